Cl_ControlColors does more work than its result needs, and that makes it harder to read. To get the two pale shades it converts the primary color to full HSV, yet only the hue is ever used; the computed saturation and brightness are thrown away. The way back also takes a brightness that is always full. Please simplify the class so that it holds only the calculation that shapes the shades, and keep its comments truthful. The primary, secondary and third colors must come out exactly as they do today for every input, including grays and black.

The constructor stores the primary color, turns it into a Cl_HSV through ColorToHSV, and then calls ColorFromHSV twice, with saturations 0.07 and 0.03 and a value of 1 both times. From the Cl_HSV object it reads Hue and nothing else. Since Cl_HSV and ColorToHSV are both private, and the constructor is the place that needs the conversion, the Saturation and Value properties are filled on every construction and never influence a color.

What makes this awkward is that the unused part is the larger part. ColorToHSV finds the largest and smallest channel, guards a division against black, and scales the maximum to 0..1, all to feed two properties that nobody reads. The one number that matters is color.GetHue(), which the framework already supplies. A reader has to work through the min/max arithmetic before learning that the strength and darkness of the primary have no effect on the pale shades.

The same surplus shows up on the way back. ColorFromHSV has a value parameter, multiplies it by 255 and converts the product to v, but both calls pass 1, so v is always 255. A parameter suggests that something varies, and here nothing does. The header says the secondary and third colors have full brightness, so I would rather have the method state that as a fact than accept it as an argument.

So I read the hue directly from vrpPrimaryColor in the constructor, drop Cl_HSV and ColorToHSV, and let the remaining method take just a hue and a saturation. Its name becomes ColorFromHue, because it no longer accepts a complete HSV triple. Inside it, v becomes a constant 255, and p, q and t are computed from v. I considered keeping ColorToHSV and merely trimming it to return the hue, but that would leave a wrapper around a single framework call. Keeping the general HSV pair for possible later use is no better, since it is private and has no second user here.

The results have to be identical, so I check the arithmetic rather than trust that it looks alike. GetHue returns a float, which is widened to double when it goes into the Cl_HSV constructor today; assigning it to a double local does the same widening. The old value is 1 times 255, exactly 255.0 as a double. Multiplying the integer constant 255 by a double expression converts it to that same 255.0 first, so p, q and t receive the same products and go through the same Convert.ToInt32 rounding. I leave the sector and fraction calculation alone.

Take a primary of (128,64,0). Today ColorToHSV yields hue 30, saturation 1 and value about 0.502, and the last two are dropped. The sector is 0 and f is 0.5, so with saturation 0.07 p is 237.15 rounded to 237, and t is 255 × 0.965 = 246.075 rounded to 246, giving (255,246,237). With 0.03 the result is (255,251,247). Under the new lines the hue is still 30, v is 255 and the same products follow, so both shades are the same. The only difference is that the discarded 1 and 0.502 are never computed.

Grays deserve a look because the comment explaining them sits in the code that goes away. For (128,128,128) GetHue returns 0, and the first sector branch gives (255,237,237) and (255,247,247), just as pure red does. Black behaves the same way. The guard for a maximum of 0 protects only the saturation division, so once that division is gone there is nothing left to guard. Whether a reddish tint for grays is desirable is a separate question; I keep the behavior and move the remark to the constructor, where the hue is now read.

The header needs attention too, since it says that the primary is converted to HSV, which stops being true. The example in it still holds. The System import stays, because Math and Convert are still used by the remaining method. For callers nothing moves: the base form and base control construct the class from a single color, and others read PrimaryColor or pass the object through SetControlsColor, and the constructor and the three public properties keep their shape.

A test should pin the public colors rather than the helpers. I would compare both derived shades for pure red, for (128,64,0), for a mid gray and for black, and add one primary in each remaining hue sector so that q is covered as well as t. Two primaries with the same hue but different brightness, such as (255,0,0) and (128,0,0), should give equal secondary and third colors, which records that only the hue counts.

@@ -1,6 +1,6 @@
 /*
- * Derives two pale shades from a primary color. The primary is converted to HSV and only its hue
- * is kept; the secondary and third colors are then rebuilt at full brightness with saturation 0.07
+ * Derives two pale shades from a primary color. Only the hue of the primary is read; the secondary
+ * and third colors are then built from that hue at full brightness with saturation 0.07
  * and 0.03. Example: primary (255,0,0) has hue 0 and gives secondary (255,237,237) and third
  * (255,247,247).
  */
@@ -14,55 +14,29 @@
         public Cl_ControlColors(Color vrpPrimaryColor)
         {
             PrimaryColor = vrpPrimaryColor;
-            var vrlPrimaryColorHSV = ColorToHSV(vrpPrimaryColor);
-            SecondaryColor = ColorFromHSV(vrlPrimaryColorHSV.Hue, 0.07, 1);
-            ThirdColor = ColorFromHSV(vrlPrimaryColorHSV.Hue, 0.03, 1);
+            // Color.GetHue returns 0 for grays and black, so they get the same shades as pure red.
+            double vrlHue = vrpPrimaryColor.GetHue();
+            SecondaryColor = ColorFromHue(vrlHue, 0.07);
+            ThirdColor = ColorFromHue(vrlHue, 0.03);
         }
 
         public Color PrimaryColor { get; private set; }
         public Color SecondaryColor { get; private set; }
         public Color ThirdColor { get; private set; }
 
-        private class Cl_HSV
-        {
-            public Cl_HSV(double vrpHue, double vrpSaturation, double vrpValue)
-            {
-                Hue = vrpHue;
-                Saturation = vrpSaturation;
-                Value = vrpValue;
-            }
-
-            public double Hue { get; private set; }
-            public double Saturation { get; private set; }
-            public double Value { get; private set; }
-        }
-
-        private Cl_HSV ColorToHSV(Color color)
-        {
-            int max = Math.Max(color.R, Math.Max(color.G, color.B));
-            int min = Math.Min(color.R, Math.Min(color.G, color.B));
-
-            // Saturation is 1 minus min/max, with 0 for black so there is no division by zero, and
-            // value is the largest channel scaled to 0..1. The hue comes from Color.GetHue, which
-            // returns 0 for grays.
-            double saturation = (max == 0) ? 0 : 1d - (1d * min / max);
-            double value = max / 255d;
-            return new Cl_HSV(color.GetHue(), saturation, value);
-        }
-
-        private Color ColorFromHSV(double hue, double saturation, double value)
+        private Color ColorFromHue(double hue, double saturation)
         {
             // hi is the 60-degree hue sector, from 0 to 5, and f is the position within it; the
             // modulo turns a sector of 6 back into 0.
             int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
             double f = hue / 60 - Math.Floor(hue / 60);
 
-            value = value * 255;
+            // At full brightness the largest channel is always 255.
+            const int v = 255;
             // Convert.ToInt32 rounds to the nearest integer, so 255 × 0.93 = 237.15 becomes 237.
-            int v = Convert.ToInt32(value);
-            int p = Convert.ToInt32(value * (1 - saturation));
-            int q = Convert.ToInt32(value * (1 - f * saturation));
-            int t = Convert.ToInt32(value * (1 - (1 - f) * saturation));
+            int p = Convert.ToInt32(v * (1 - saturation));
+            int q = Convert.ToInt32(v * (1 - f * saturation));
+            int t = Convert.ToInt32(v * (1 - (1 - f) * saturation));
 
             if (hi == 0)
                 return Color.FromArgb(255, v, t, p);
